The example always opens camera 0 at 640 x 480. Those numbers are written out again and again: in the register writes, the payload message, the Mono8 sample positions, the RGB buffer size, the CvtColor call and the pixel offsets. Trying another camera or resolution means editing many lines that have to stay consistent.

Wanted: the camera index, width and height can be given on the command line, with today's values as defaults. Every buffer and sample position should follow from them. A bad argument or a missing camera should end the run with a short message.

Main takes no arguments today. It calls OpenDevice with the literal index 0 and sets MCAM_WIDTH and MCAM_HEIGHT to the literals 640 and 480. The same two numbers then appear again in several later places:
- the "640 x 480 Mono8" payload message;
- the Mono8 sample reads at 160, 320 and 639;
- the RGB buffer sized 640 * 480 * 3;
- the CvtColor call with 640 and 480;
- the two offsets built from 240, 479, 640 and 320.

These values are not independent. 160 is a quarter of the width, 320 is half of it, 639 is the last column, 240 is half the height and 479 is the last row. If one literal changes and the others do not, the run still works but samples the wrong pixels, or it indexes past the RGB buffer.

A second weakness is the device index. The loop lists count cameras, but OpenDevice(0, ...) runs whether or not count is zero. When no camera is present, the first sign of it is whatever status OpenDevice returns. Check then turns that status into an exception after InitSystem has already succeeded, so FreeSystem never runs.

I want the session shape to stay exactly as it is: the same calls in the same order, with the same Check wrapping. Only the three numbers become inputs. Main changes to Main(string[] args). A small helper reads up to three optional arguments: the camera index as uint, and width and height as int. Missing arguments keep 0, 640 and 480. The helper returns false if one does not parse, if there are more than three, or if width or height is not positive.

On false, Main prints a one-line usage hint and returns 1. It does this before InitSystem, so nothing has to be undone.

I considered making the width and height pure constants at the top of the class instead of arguments. That would remove the duplication but still require a rebuild to try another size. Since the library is virtual and probably accepts a range of sizes, being able to ask for one from the shell is the useful part. I also considered reading the current width and height back from the device instead of setting them. That changes what the example demonstrates, which is setting registers and seeing PayloadSize follow, so I keep the set calls.

The index is declared as uint. Info already takes a uint index for GetEnumDeviceInfo, and the loop counter compared with count is a uint. OpenDevice probably takes the same index type, though that still has to be checked against its declaration. Width and height are int because GetIntReg hands back an int through ref and the literals passed to SetIntReg and CvtColor are plain ints. After the listing loop, an index at or beyond count prints which index was asked for and how many cameras were found. It then calls FreeSystem under Check and returns 1. This covers the zero-camera case too: with count 0, any index, including the default 0, is rejected before OpenDevice.

The positions that were literals become expressions:
- Mono8 row 0 is sampled at 0, width / 4, width / 2 and width - 1.
- The RGB buffer is width * height * 3.
- CvtColor receives width and height.
- The middle offset is (height / 2 * width + width / 2) * 3 and the last one is ((height - 1) * width + width / 2) * 3.

The printed messages take the numbers as format arguments rather than having them baked into the text. For the defaults they read exactly as before.

Take the run with no arguments. The helper leaves index 0, width 640 and height 480. The sample columns are 0, 160, 320 and 639. The middle offset is (240 * 640 + 320) * 3 = 461760 and the last is (479 * 640 + 320) * 3 = 920640. These are the numbers in the current comments, so the default output is unchanged line for line. Now take arguments 0 320 240. The Mono8 columns become 0, 80, 160 and 319. The RGB buffer is 230400 bytes. The middle offset is (120 * 320 + 160) * 3 = 115680 and the last is (239 * 320 + 160) * 3 = 229920, which leaves room for its three channels inside 230400.

Edge cases. A width of 1 gives sample columns 0, 0, 0 and 0, which is harmless. A height of 1 makes height / 2 and height - 1 both 0, so both RGB samples read row 0, which is still in range. A width or height the device rejects, such as one off its increment, fails at the SetIntReg Check with the register name, as any other failing step does today. The deliberate Width 650 probe stays as it is. It writes a fixed off-increment value regardless of the chosen width, prints the status and name, and does not end the run. Its label keeps saying 650, which is what it sends.

The buffer comments need mending. The one above the Mono8 grab says the payload was read for 640 x 480. The one above CvtColor gives the literal product 921600. The one above the offsets works through 153920 and 306880. I reword them in terms of width and height, keeping the worked numbers as the default case where they help. The class summary says the run uses "the first" camera, and it and the file header will say that the index and size come from the command line.

What a test should pin down: with no arguments the printed sample columns, offsets and RGB values match the current run. With a smaller size, such as 320 240, the grab and conversion complete and the last RGB sample lies inside the buffer. A non-numeric argument, a fourth argument, or a zero width returns 1 before InitSystem. An index equal to the camera count returns 1 after FreeSystem, without calling OpenDevice.

@@ -3,13 +3,14 @@
  * status other than MCAM_ERR_SUCCESS into an exception, so the first failing call ends the run
  * before later calls see a half-set device. The handle from OpenDevice is shared by every
  * register, acquisition and packet-count call. Acquisition is started before each grab and stopped
- * after it.
+ * after it. The camera index, width and height can be given on the command line and default to 0,
+ * 640 and 480; every buffer size and sample position below follows from them.
  */
 using System;
 using System.Text;
 using Evnedor.VirtualFG40Library;
 
-// Lists the cameras, sets up the first one and grabs a Mono8 and a BayerRG8 frame from it.
+// Lists the cameras, sets up the selected one and grabs a Mono8 and a BayerRG8 frame from it.
 class Program
 {
     static readonly VirtualFG40Library lib = new VirtualFG40Library();
@@ -32,8 +33,34 @@
             throw new InvalidOperationException(what + " failed: " + rc);
     }
 
-    static int Main()
+    /// <summary>
+    /// Reads the optional camera index, width and height from the command line. Missing arguments
+    /// keep their defaults; returns false if there are too many, one is not a number, or the size
+    /// is not positive.
+    /// </summary>
+    static bool ParseArgs(string[] args, ref uint index, ref int width, ref int height)
     {
+        if (args.Length > 3)
+            return false;
+        if (args.Length > 0 && !uint.TryParse(args[0], out index))
+            return false;
+        if (args.Length > 1 && !int.TryParse(args[1], out width))
+            return false;
+        if (args.Length > 2 && !int.TryParse(args[2], out height))
+            return false;
+        return width > 0 && height > 0;
+    }
+
+    static int Main(string[] args)
+    {
+        uint index = 0;
+        int width = 640, height = 480;
+        if (!ParseArgs(args, ref index, ref width, ref height))
+        {
+            Console.WriteLine("Arguments: [camera index] [width] [height], defaults 0 640 480");
+            return 1;
+        }
+
         Check("InitSystem", lib.InitSystem());
         Check("UpdateDevice", lib.UpdateDevice());
         uint count = 0;
@@ -47,14 +74,21 @@
                 Info(i, VirtualFG40Library.MCAM_DEVICEINFO_MAC_ADDRESS), Info(i, VirtualFG40Library.MCAM_DEVICEINFO_IP_ADDRESS));
         }
 
+        if (index >= count)
+        {
+            Console.WriteLine("Camera {0} is not available, {1} found", index, count);
+            Check("FreeSystem", lib.FreeSystem());
+            return 1;
+        }
+
         int hDevice = 0;
-        Check("OpenDevice", lib.OpenDevice(0, ref hDevice));
-        Check("Width", lib.SetIntReg(hDevice, VirtualFG40Library.MCAM_WIDTH, 640));
-        Check("Height", lib.SetIntReg(hDevice, VirtualFG40Library.MCAM_HEIGHT, 480));
+        Check("OpenDevice", lib.OpenDevice(index, ref hDevice));
+        Check("Width", lib.SetIntReg(hDevice, VirtualFG40Library.MCAM_WIDTH, width));
+        Check("Height", lib.SetIntReg(hDevice, VirtualFG40Library.MCAM_HEIGHT, height));
         Check("PixelFormat", lib.SetEnumReg(hDevice, VirtualFG40Library.MCAM_PIXEL_FORMAT, VirtualFG40Library.PIXEL_FORMAT_MONO8));
         int payload = 0;
         Check("PayloadSize", lib.GetIntReg(hDevice, VirtualFG40Library.MCAM_PAYLOAD_SIZE, ref payload));
-        Console.WriteLine("640 x 480 Mono8: PayloadSize " + payload);
+        Console.WriteLine("{0} x {1} Mono8: PayloadSize {2}", width, height, payload);
 
         // Width 650 is sent without Check, so the failure status can be printed with the error
         // name and description read from the device instead of ending the run.
@@ -66,11 +100,12 @@
 
         Check("TestPattern", lib.SetEnumReg(hDevice, VirtualFG40Library.MCAM_TEST_PATTERN, VirtualFG40Library.TEST_PATTERN_GREY_HORIZONTAL_RAMP));
         Check("AcqStart", lib.AcqStart(hDevice));
-        // payload was read for 640 x 480 Mono8, one byte per pixel, so in row 0 each x is its own
-        // byte offset.
+        // payload was read for width x height Mono8, one byte per pixel, so in row 0 each x is its
+        // own byte offset.
         byte[] mono = new byte[payload];
         Check("GrabImage", lib.GrabImage(hDevice, mono, (uint)mono.Length));
-        Console.WriteLine("Mono8 GreyHorizontalRamp, row 0 at x = 0, 160, 320, 639: {0} {1} {2} {3}", mono[0], mono[160], mono[320], mono[639]);
+        Console.WriteLine("Mono8 GreyHorizontalRamp, row 0 at x = 0, {0}, {1}, {2}: {3} {4} {5} {6}",
+            width / 4, width / 2, width - 1, mono[0], mono[width / 4], mono[width / 2], mono[width - 1]);
         Check("AcqStop", lib.AcqStop(hDevice));
 
         Check("PixelFormat", lib.SetEnumReg(hDevice, VirtualFG40Library.MCAM_PIXEL_FORMAT, VirtualFG40Library.PIXEL_FORMAT_BAYERRG8));
@@ -81,14 +116,16 @@
         byte[] bayer = new byte[payload];
         Check("GrabImage", lib.GrabImage(hDevice, bayer, (uint)bayer.Length));
         Check("AcqStop", lib.AcqStop(hDevice));
-        // CvtColor writes three bytes per pixel: 640 * 480 * 3 = 921600.
-        byte[] rgb = new byte[640 * 480 * 3];
-        Check("CvtColor", lib.CvtColor(bayer, rgb, 640, 480, VirtualFG40Library.CV_BayerRG2RGB));
-        // The byte offset of pixel (x, y) is (y * 640 + x) * 3. For (320, 240) that is 153920 * 3
-        // = 461760, and for (320, 479) it is 306880 * 3 = 920640.
-        int middle = (240 * 640 + 320) * 3, last = (479 * 640 + 320) * 3;
-        Console.WriteLine("BayerRG8 GreyVerticalRamp as RGB, x = 320 at y = 240: ({0}, {1}, {2}), at y = 479: ({3}, {4}, {5})",
-            rgb[middle], rgb[middle + 1], rgb[middle + 2], rgb[last], rgb[last + 1], rgb[last + 2]);
+        // CvtColor writes three bytes per pixel: width * height * 3, which is 921600 for 640 x 480.
+        byte[] rgb = new byte[width * height * 3];
+        Check("CvtColor", lib.CvtColor(bayer, rgb, width, height, VirtualFG40Library.CV_BayerRG2RGB));
+        // The byte offset of pixel (x, y) is (y * width + x) * 3. Both samples sit in the middle
+        // column, one in the middle row and one in the last; for 640 x 480 that is (320, 240) at
+        // 461760 and (320, 479) at 920640.
+        int middle = (height / 2 * width + width / 2) * 3, last = ((height - 1) * width + width / 2) * 3;
+        Console.WriteLine("BayerRG8 GreyVerticalRamp as RGB, x = {0} at y = {1}: ({2}, {3}, {4}), at y = {5}: ({6}, {7}, {8})",
+            width / 2, height / 2, rgb[middle], rgb[middle + 1], rgb[middle + 2],
+            height - 1, rgb[last], rgb[last + 1], rgb[last + 2]);
 
         ulong packets = 0, lost = 0;
         Check("GetTotalPacketCount", lib.GetTotalPacketCount(hDevice, ref packets, ref lost));
